When a list is sorted by one column and then by another, rows that have the same text in the second column end up in no dependable order; the arrangement the user had just chosen counts for nothing. Sorting by name and then by a column with many repeated values should leave each group of equal values in name order. Ties should be settled by the columns sorted before, most recent first, each in the direction it had. The chosen column must still decide first, an unsorted list must stay unsorted, and existing callers must work without changes.

Compare looks at exactly one column. It calls CompareSubItems, which reads the text at ReadColumnIndex() from both rows, and then turns the result round or not according to _OrderOfSort. If the two texts are equal, the result is 0 in either direction, and 0 is all the sort is told about that pair. Nothing in the comparer knows that another column was in use a moment ago, because SetColumnIndex simply overwrites the number through SetColumnToSort.

That hurts most in columns with repeated values. Once two rows report 0, their relative position depends on how the list control's sort treats equal elements, and I do not want to rely on that being stable. A user who sorts by name and then by a column with few distinct values reasonably expects names to stay in order inside each group.

The comparer is the right place to mend this. The callers I know of check GetColumnIndex against the clicked column and call SetColumnIndex with the new one when it differs, so the comparer already hears about every change of column. If it remembers what it is leaving, every list gains the behaviour without touching the dialogs. The alternative is to make each caller pass a list of columns, which would repeat the same bookkeeping in several controls.

So I keep a list of earlier sorts, each a column number paired with its SortOrder, most recent first. When SetColumnIndex receives a different column, the current column and direction go to the front, and any older entry for the incoming column is dropped, since that column now leads and cannot break its own ties. Each column therefore appears at most once and the list cannot grow past the number of columns used. If the value equals the current column, the list is left alone, so flipping the direction of one column does not disturb the tie-breakers.

A column whose order is SortOrder.None is not remembered. The constructor starts at column 0 with None, and nobody has asked for that sort, so it should not begin to influence ties after the first click. For the same reason Compare must only consult the earlier sorts when _OrderOfSort is not None; otherwise a list that today gets 0 for every pair would suddenly be rearranged by history.

Take rows with a name in column 0 and a group in column 1: beta/x, alpha/x and gamma/w. Sort ascending by column 0, then ascending by column 1. Under the present lines, comparing alpha with beta compares "x" with "x" and returns 0, so their order is left to the sort. Under the new lines the list holds column 0 with Ascending, the tie falls through to "alpha" against "beta", and the result is negative: gamma, alpha, beta. If column 0 had been sorted descending first, the same pair gives a positive result and the order becomes gamma, beta, alpha. In both cases gamma leads because "w" precedes "x", exactly as today.

Each tie-breaker has to be turned by its own direction and not by the leading one. That is why the if-chain that now tests _OrderOfSort moves into a small helper taking the order as an argument, used once for the chosen column and once for each earlier one. If I negated the combined result instead, switching the group column to descending would also reverse the names inside every group, which is not what the user picked for them.

Rows may have fewer sub items than the remembered column number, for instance if the list has been refilled since. The chosen column indexes SubItems directly and I leave that as it is, but a mere tie-breaker should not bring in a new exception. A cell outside the row counts as empty text. Skipping the column when either row lacks it would be worse: some pairs would use it and others not, and the comparison could then contradict itself across three rows. The same reading covers a negative column number, which a caller could conceivably have set as a marker for no column.

CompareSubItems stays protected, virtual and unchanged, so a derived class that overrides it still governs the chosen column. Ties go through the plain case insensitive text comparison instead. Routing them through the override would mean changing the current column temporarily in the middle of a comparison, since its signature has no column argument, and I would rather not have Compare alter state. One thing to check in the callers is that they set the column before the new direction; if one does it the other way round, the column being left is remembered with the new direction instead of its own.

Tests should pin the alpha and beta pair in both remembered directions, with the group column ascending and descending, and with three columns so that the most recent earlier sort wins over the older one. They should also confirm that returning to a remembered column removes it from the tie-breakers, that None still yields 0 for differing rows even when history exists, that the first sort of a fresh comparer returns 0 on equal texts, and that a short row does not throw while breaking a tie.

@@ -1,10 +1,13 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 public class ListViewItemComparer : IComparer {
 	private int _ColumnToSort;
 	private SortOrder _OrderOfSort;
 	private CaseInsensitiveComparer _ObjectCompare;
+	// Columns sorted before the current one with their order, most recent first
+	private List<KeyValuePair<int, SortOrder>> _EarlierSorts;
 
 	protected int ReadColumnIndex() {
 		return _ColumnToSort;
@@ -27,6 +30,9 @@
 
 		// Initialize the CaseInsensitiveComparer object
 		_ObjectCompare = new CaseInsensitiveComparer();
+
+		// No column has been sorted yet
+		_EarlierSorts = new List<KeyValuePair<int, SortOrder>>();
 	}
 
 	///<summary>
@@ -45,14 +51,26 @@
 		ListViewItem listItemX = (ListViewItem)x;
 		ListViewItem listItemY = (ListViewItem)y;
 
-		compareResult = CompareSubItems(listItemX, listItemY);
+		compareResult = ApplySortOrder(CompareSubItems(listItemX, listItemY), _OrderOfSort);
 
+		// Rows that tie in the chosen column follow the sorts made before it
+		if (compareResult == 0 && _OrderOfSort != SortOrder.None) {
+			return CompareEarlierSorts(listItemX, listItemY);
+		}
+
+		return compareResult;
+	}
+
+	///<summary>
+	/// Turns the result of a comparison into the given sort order.
+	///</summary>
+	private static int ApplySortOrder(int compareResult, SortOrder order) {
 		// Calculate correct return value based on object comparison
-		if (_OrderOfSort == SortOrder.Ascending) {
+		if (order == SortOrder.Ascending) {
 			// Ascending sort is selected, return normal result of compare operation
 			return compareResult;
 		}
-		else if (_OrderOfSort == SortOrder.Descending) {
+		else if (order == SortOrder.Descending) {
 			// Descending sort is selected, return negative result of compare operation
 			return (-compareResult);
 		}
@@ -62,6 +80,33 @@
 		}
 	}
 
+	///<summary>
+	/// Compares two rows by the columns sorted before the current one,
+	/// each in the order it had. The first difference decides.
+	///</summary>
+	private int CompareEarlierSorts(ListViewItem x, ListViewItem y)
+	{
+		foreach (KeyValuePair<int, SortOrder> sort in _EarlierSorts) {
+			int textResult = _ObjectCompare.Compare(ReadCellText(x, sort.Key), ReadCellText(y, sort.Key));
+			int compareResult = ApplySortOrder(textResult, sort.Value);
+			if (compareResult != 0) {
+				return compareResult;
+			}
+		}
+
+		return 0;
+	}
+
+	private static string ReadCellText(ListViewItem item, int column)
+	{
+		// A row without this column counts as having an empty cell
+		if (column < 0 || column >= item.SubItems.Count) {
+			return string.Empty;
+		}
+
+		return item.SubItems[column].Text;
+	}
+
 	protected virtual int CompareSubItems(ListViewItem x, ListViewItem y)
 	{
 		return _ObjectCompare.Compare(x.SubItems[ReadColumnIndex()].Text, y.SubItems[ReadColumnIndex()].Text);
@@ -69,9 +114,20 @@
 
 	///<summary>
 	/// Sets the number of the column to which to apply the sorting
-	/// operation (Defaults to '0').
+	/// operation (Defaults to '0'). The column sorted until now is kept
+	/// with its order to settle ties, so set the new sort order afterwards.
 	///</summary>
 	public void SetColumnIndex(int value) {
+		if (value != ReadColumnIndex()) {
+			// A column that was never sorted has no order to keep
+			if (_OrderOfSort != SortOrder.None) {
+				_EarlierSorts.Insert(0, new KeyValuePair<int, SortOrder>(ReadColumnIndex(), _OrderOfSort));
+			}
+
+			// The new column decides first, so it cannot settle ties as well
+			_EarlierSorts.RemoveAll(sort => sort.Key == value);
+		}
+
 		SetColumnToSort(value);
 	}
 
